The radial menu's target sector is decided afresh from the gaze angle on every call, so when the player looks near the line between two sectors, ordinary eye jitter makes the selector swing back and forth between neighbouring items. That makes it hard to rest on an item that is not looked at dead centre. Callers should be able to ask, in degrees, for the sector the selector is already in to be held until the gaze is clearly past its edge. It must be opt-in: menus that do not ask for it behave exactly as now, and a large value must never make a neighbouring item unreachable.

The target sector is a pure function of the gaze angle today. GetCalculatedDisplacementForRadialMenuCursor takes the gaze point, the radius, the item count and the shift flag, turns the gaze into an angle around the screen centre, and snaps that angle to a sector direction. Nothing about where the selector currently sits enters the decision, although UpdateSelectorByGazePoint already has that in _selectorMove by the time it makes the call.

That matters because gaze data is noisy. With 8 unshifted items and a radius of 100, a sector edge lies at 22.5°. A gaze at 21° rounds to sector 0 and gives a target of (100, 0); a gaze at 24° gives 24/45, about 0.53, which rounds to 1 and gives a target near (70.7, 70.7). An eye resting around that edge flips the target between those two points, and the selector eases toward each in turn.

The easing softens this but does not cure it. Lowering lerpSpeed would hide more of the swing, but it would also slow every deliberate move, and a selector hovering between two items is still undecided. What is missing is a rule that treats leaving a sector as harder than staying in it, so I want a dead band at the sector edge, expressed in degrees because that is the unit the snapping already works in.

The rule needs to know the current sector. I could remember the last chosen one in a static field, but the class holds only static methods, and such a field would be shared between menus and would need resetting when one closes. The selector's own offset already carries the answer: its angle, snapped by the same arithmetic as the gaze, names the sector it is in. So I move the snapping into GetSectorAngle and call it for both angles, which also keeps the shifted and unshifted cases consistent. An offset of zero has no direction, so there the gaze alone decides.

With a sticky angle of 5 and the selector settled in sector 0, the selector's sector is kept while the gaze is within 22.5 + 5 = 27.5° of its centre. A gaze at 24° now keeps the target at (100, 0), where it moves to the 45° sector today. A gaze at 30° is outside the band and still picks 45°. Once the selector's own angle has passed 22.5° it counts as being in the new sector, and the gaze then has to fall below 17.5° to pull it back. Until that point, a gaze that dips back inside the old band returns the target to sector 0, which seems right for a move that was barely begun.

The comparison has to survive the jump from 180 to −180, so it uses Mathf.DeltaAngle rather than a plain subtraction. With the selector in the 180° sector and the gaze at −155°, the difference is 25° and the sector is kept; plain subtraction would give 335° and miss it. The shifted layout has its own break at zero, where −3° snaps to −22.5 while small positive angles snap to 22.5. A selector at 22.5 is 25.5° from that gaze, so with a sticky angle of 5 it stays put.

An over-generous value could trap the selector: with 8 items, anything of 22.5 or more would hold a sector even when the gaze is on the neighbour's centre. I cap the extra at a quarter of the sector width, 11.25° for 8 items, so the hold never reaches past 33.75° and the neighbour's centre at 45° always wins. Item counts that do not divide 360 already have uneven sectors near 180° because of the integer division; the hold inherits that, so it is worth trying by eye before such a menu turns it on.

The new parameter goes last on the public method and defaults to 0, and the whole hold is skipped unless it is above 0. The quick crafter patch passes 8, false and 4f, so it compiles unchanged and gets the same targets as before. Turning the hold on there is a separate decision, since a good value probably depends on the tracker and on taste.

A test should pin the default first: with a sticky angle of 0, a gaze at 24° targets 45° wherever the selector is. With 5 and the selector in sector 0, 24° should hold and 30° should switch. I would add the −155° case for the wrap, the −3° case for the shifted layout, a zero offset following the gaze alone, and a sticky angle of 90 still letting a gaze at 45° through.

@@ -2,7 +2,8 @@
  * Moves a radial menu's selector toward the sector the player is looking at. The gaze point's
  * angle around the screen centre is snapped to a sector direction on a circle of the element
  * radius. The selector's stored offset then eases toward that point, and the result is written
- * back into the presenter's private state through reflection.
+ * back into the presenter's private state through reflection. A caller can also ask for a sticky
+ * angle, which holds the sector the selector is in until the gaze is clearly past its edge.
  */
 using Tobii.Gaming;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     class RadialMenuUtility
     {
-        public static void UpdateSelectorByGazePoint(object __instance, GazePoint gazePoint, int numberOfItems, bool isShifted, float lerpSpeed = 4f)
+        // stickyAngle is in degrees. At 0 the gaze alone picks the sector; above 0 the sector the
+        // selector is in is kept until the gaze is more than that far past its edge. It is capped
+        // at a quarter of a sector, so a neighbouring item can always be reached.
+        public static void UpdateSelectorByGazePoint(object __instance, GazePoint gazePoint, int numberOfItems, bool isShifted, float lerpSpeed = 4f, float stickyAngle = 0f)
         {
             // The presenter is found by field name, so any object with a _radialPresenter field
             // works; without one, the method returns and changes nothing.
@@ -32,7 +36,7 @@
             float maxDistanceToMove = _elementRadius * 1.5f;
             float distanceToCenter = Vector2.Distance(gazePoint.Screen, Utils.HalfScreen);
 
-            Vector3 calculatedDisplacement = GetCalculatedDisplacementForRadialMenuCursor(gazePoint, _elementRadius, numberOfItems, isShifted);
+            Vector3 calculatedDisplacement = GetCalculatedDisplacementForRadialMenuCursor(gazePoint, _elementRadius, numberOfItems, isShifted, _selectorMove, stickyAngle);
             
             if (distanceToCenter > minDistanceToMove)
             {
@@ -48,7 +52,7 @@
             }
         }
 
-        private static Vector3 GetCalculatedDisplacementForRadialMenuCursor(GazePoint gazePoint, float maxRadius, int numberOfItems, bool isShifted)
+        private static Vector3 GetCalculatedDisplacementForRadialMenuCursor(GazePoint gazePoint, float maxRadius, int numberOfItems, bool isShifted, Vector3 selectorMove, float stickyAngle)
         {
             // The angle is in degrees in the range −180 to 180, measured from the positive x axis
             // at the screen centre.
@@ -58,22 +62,44 @@
             // This is integer division, so numberOfItems must not be zero; 8 items give 45, while
             // 7 give 51 because the remainder is dropped.
             int angleBetween = 360 / numberOfItems;
+            float calculatedAngle = GetSectorAngle(lookatPointAngle, angleBetween, isShifted);
+
+            // A zero offset has no direction, so the gaze alone decides then.
+            if (stickyAngle > 0f && selectorMove != Vector3.zero)
+            {
+                float selectorAngle = Mathf.Atan2(selectorMove.y, selectorMove.x) * Mathf.Rad2Deg;
+                float selectorSectorAngle = GetSectorAngle(selectorAngle, angleBetween, isShifted);
+
+                // Example with 8 items and a sticky angle of 5: the selector's sector is kept while
+                // the gaze is within 22.5 + 5 = 27.5° of its centre. DeltaAngle handles the jump
+                // from 180 to −180.
+                float keepAngle = angleBetween / 2f + Mathf.Min(stickyAngle, angleBetween / 4f);
+                if (Mathf.Abs(Mathf.DeltaAngle(selectorSectorAngle, lookatPointAngle)) <= keepAngle)
+                    calculatedAngle = selectorSectorAngle;
+            }
+
+            return new Vector3(maxRadius * Mathf.Cos(calculatedAngle * Mathf.Deg2Rad), maxRadius * Mathf.Sin(calculatedAngle * Mathf.Deg2Rad));
+        }
+
+        // Snaps an angle in degrees, in the range −180 to 180, to the direction of its sector.
+        private static float GetSectorAngle(float angle, int angleBetween, bool isShifted)
+        {
             float shiftAngle = isShifted ? angleBetween / 2f : 0f;
-            int shiftAngleMultiplier = (lookatPointAngle >= 0) ? 1 : -1;
+            int shiftAngleMultiplier = (angle >= 0) ? 1 : -1;
             
             float calculatedAngle;
             if (isShifted)
             {
                 // Example with 8 items: 100° truncates to 90 and adds 22.5, giving 112.5; −100°
                 // gives −90 − 22.5 = −112.5.
-                calculatedAngle = (shiftAngle * shiftAngleMultiplier) + ((int) (lookatPointAngle / angleBetween) * angleBetween);
+                calculatedAngle = (shiftAngle * shiftAngleMultiplier) + ((int) (angle / angleBetween) * angleBetween);
             } else
             {
                 // Example with 8 items: 100°/45 ≈ 2.22 rounds to 2, giving 90°.
-                calculatedAngle = Mathf.RoundToInt(lookatPointAngle / angleBetween) * angleBetween;
+                calculatedAngle = Mathf.RoundToInt(angle / angleBetween) * angleBetween;
             }
 
-            return new Vector3(maxRadius * Mathf.Cos(calculatedAngle * Mathf.Deg2Rad), maxRadius * Mathf.Sin(calculatedAngle * Mathf.Deg2Rad));
+            return calculatedAngle;
         }
     }
 }
